ConfigWizard logs end up wherever the CDF step last pointed the shared destination path. When CDFMonitor is installed they land inside the CDF folder next to the trace archive. When it is not, the chain never sets a destination for them. On a repeat run, the first log that already exists at the target makes the copy throw, which stops that step without any message.

ConfigWizard logs should always be collected into their own ConfigWizard folder under the collection root, whichever root is in use and whether or not CDF is present. Copies from an earlier run should be replaced. The status box should say how many logs were saved and where. If the step fails, the failure should be reported in the status box instead of disappearing.

At present, bgwGetConfigWizLogs_DoWork sets g_ConfigWizLogPath to the ProgramData folder and lists the ConfigWizard.* files there. It then copies each one to GlobalServicesClass.g_destPath + cwzlogFile.Name. The worker never sets g_destPath itself, and the comment above the copy admits it: the logs go wherever bgwCopyCDFTraces left that path. bgwCopyCDFTraces sets g_destPath only in its g_IsCDFMIns == "1" branch. So with CDFMonitor installed, the logs are mixed into the CDF folder beside the copied .zip.

With g_IsCDFMIns at "0" or any other value, nothing in this chain gives g_destPath a value before the ConfigWizard copy. The destination is then whatever the property held before the chain started. That is probably its initial value or something a worker elsewhere in the form assigned. If it is empty, the copy target becomes a bare file name relative to the current directory, which is outside the collection. That is the gap: whether a support bundle contains the wizard logs, and where, depends on an unrelated CDF setting.

The second weakness is the overload in use. The two-argument File.Copy refuses to overwrite. Every other writer in this chain replaces earlier output, including the StreamWriters and CopySharedFile, and the .config copy in bgwCopyMiscFiles at least swallows the failure. Here the first existing target throws IOException out of DoWork, so the remaining logs are never copied. bgwGetConfigWizLogs_RunWorkerCompleted ignores e and starts bgwCopyMiscFiles straight away, so the user is never told.

I plan to give the logs a destination of their own, computed inside the worker. Following the IsExist pattern used by every other step, the folder is g_systemDrive + \ObrotroDiagnostics\data\PVS-<host>\ConfigWizard\ when IsExist is true. Otherwise it is <exe folder>\<host>\ConfigWizard\. It ends in a backslash because the copy appends the file name directly, the same way g_destPath is used with PVSConfigs. Directory.CreateDirectory creates it, along with the PVS-<host> or <host> parent if that does not exist yet. That matters because the CDF branch that would have created the parent is skipped when CDF is not installed.

I considered setting g_destPath to the new folder instead of using a local. I decided against it. g_destPath is a shared value that the steps after this one overwrite and read, and its doc comment lists exactly which workers rewrite it. Adding another writer would make that comment wrong and widen the chain-order coupling the file header already warns about. bgwCopyMiscFiles sets g_destPath to PVSConfigs before using it, and bgwCopyNETTraceFile sets it to the root. So nothing downstream relied on the ConfigWizard step leaving it alone or changing it. A local variable keeps the step self-contained.

The one comment that becomes false is in bgwCopyCDFTraces. It says the trailing backslash on the CDF path exists so that bgwGetConfigWizLogs "after it" can append a file name. Once the wizard step stops reading g_destPath, that sentence has to go. I will reword it to say only that the path ends in a backslash so a file name can be appended directly. The copy in that worker still inserts its own "\\", which is harmless either way.

For the copy itself, I switch to the overwrite overload with true. I wrap each file in its own try, catching IOException and UnauthorizedAccessException. The wizard may still hold its current log open, and a locked file should not stop the others from being collected. I catch those two types rather than using a bare catch, because they are the failures a copy of an existing, listed file can realistically hit. Anything else should still surface.

I count the successful copies. After the loop, one status line reports copied-of-listed and the destination, for example "2 of 2 ConfigWizard Log files saved to C:\ObrotroDiagnostics\data\PVS-PVS01\ConfigWizard\...". This mirrors the "CDFMonitor output saved to ..." wording the CDF step already uses. The count and the array are captured by the Invoke delegate. Invoke is synchronous and neither variable changes after the loop, so the message shows the final values.

The existing handling of a listing failure stays exactly as it is: the MessageBox, the status line, and cwzlogFiles left null. The summary is posted only inside the cwzlogFiles != null block. A folder that could not be read therefore produces the existing error and no contradictory "0 of 0" line. A readable folder with no ConfigWizard files gives "0 of 0 ... saved to ...". That is truthful, and it tells support the step ran.

Exceptions can still escape DoWork, for instance from CreateDirectory when the collection root is not writable. For that, bgwGetConfigWizLogs_RunWorkerCompleted will check e.Error. If it is set, the handler posts a red line naming the failure, then switches SelectionColor back to White, the same colour-switch idiom the CDF stop and start messages use. It goes through Invoke like bgwCreateManifest_RunWorkerCompleted does. Either way it still calls bgwCopyMiscFiles.RunWorkerAsync(), so the chain keeps moving exactly as it does today.

Here is an example. Take g_systemDrive "C:", g_hostName "PVS01", IsExist true, and g_IsCDFMIns "1", with ConfigWizard.log and ConfigWizard.ini in ProgramData. Today both land in C:\ObrotroDiagnostics\data\PVS-PVS01\CDF\. With the change they land in C:\ObrotroDiagnostics\data\PVS-PVS01\ConfigWizard\, and the CDF folder holds only the archive. Run the collector a second time. Today the first File.Copy throws because its target already exists in CDF, and the other file is never copied. With the change, both are overwritten and the status box reads "2 of 2 ConfigWizard Log files saved to ...".

A second example uses the same machine with g_IsCDFMIns "0" and IsExist false. Today the targets are g_destPath + "ConfigWizard.log", where g_destPath is whatever value it held when the chain started, probably empty. With the change, they are <exe folder>\PVS01\ConfigWizard\ConfigWizard.log and ConfigWizard.ini, and that folder is created if needed. The compression step probably archives the whole collection folder, so the new subfolder should travel with the bundle without further changes. That is worth confirming.

Some things stay the same: g_ConfigWizLogPath and its value, g_fileName being reset to "", the opening "Copying ConfigWizard Log files..." status line, and the order of the chain. GetNewestFile is untouched, so the existing tests on it keep passing. Nothing here changes Manifest.xml, CDFMonitorStatus.csv, or any other file format.

A test should cover several behaviours. The ConfigWizard folder exists after the step, with CDF installed and with it not installed. Running the step twice over the same source overwrites without error. A source folder with no matching files still produces the "0 of 0" line. When the worker is given an unwritable root, the red error line appears in rtbStatus and bgwCopyMiscFiles still starts. The rtbStatus field can be read through reflection on a frmMain instance, as the existing form tests already do.

@@ -519,8 +519,8 @@
 					// below is written into. It does nothing if the folder already exists.
 					Directory.CreateDirectory(GlobalSystemInfoClass.g_systemDrive + @"\ObrotroDiagnostics\data\PVS-" + GlobalSystemInfoClass.g_hostName.ToString() + @"\CDF");
 					GlobalServicesClass.g_fileName = "";
-					// Ends in a backslash so that the copy below, and bgwGetConfigWizLogs after
-					// it, can append a file name directly.
+					// Ends in a backslash, like the PVSConfigs path set later in the chain, so a
+					// file name can be appended directly.
 					GlobalServicesClass.g_destPath = GlobalSystemInfoClass.g_systemDrive + @"\ObrotroDiagnostics\data\PVS-" + GlobalSystemInfoClass.g_hostName.ToString() + @"\CDF\";
 					GlobalServicesClass.g_destFile = System.IO.Path.Combine(GlobalServicesClass.g_destPath,GlobalServicesClass.g_fileName);
 
@@ -585,6 +585,18 @@
 			GlobalServicesClass.g_ConfigWizLogPath = GlobalSystemInfoClass.g_systemDrive + @"\ProgramData\Obrotro\Provisioning Services\";
 			GlobalServicesClass.g_fileName = "";
 
+			// The logs get their own folder under the collection root that IsExist picks, so they
+			// are collected whether or not CDFMonitor is installed and never mix with the CDF
+			// archive. It ends in a backslash so a file name can be appended directly. This
+			// worker leaves g_destPath untouched. CreateDirectory also creates a missing parent.
+			string configWizDestPath;
+			if (IsExist)
+				configWizDestPath = GlobalSystemInfoClass.g_systemDrive + @"\ObrotroDiagnostics\data\PVS-" + GlobalSystemInfoClass.g_hostName.ToString() + @"\ConfigWizard\";
+			else
+				configWizDestPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\" + GlobalSystemInfoClass.g_hostName.ToString() + @"\ConfigWizard\";
+			Directory.CreateDirectory(configWizDestPath);
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")+"\t"+st.GetFrame(0).GetMethod().ToString()+"\t"+"Copying ConfigWizard Log files to " + configWizDestPath);
+
 			Invoke((MethodInvoker)delegate
 			{ 
 				rtbStatus.ScrollToCaret ();
@@ -611,20 +623,52 @@
 			}
 
             //   if there are any config log files, copy them to the destination directory 
+            int copiedCount = 0;
             if (cwzlogFiles != null)
             {
                 foreach (FileInfo cwzlogFile in cwzlogFiles)
                 {
-                    // Copies into g_destPath as bgwCopyCDFTraces left it, which is the CDF folder
-                    // when CDF is installed; this worker does not set g_destPath itself.
-                    File.Copy(GlobalServicesClass.g_ConfigWizLogPath + "\\" + cwzlogFile.Name, GlobalServicesClass.g_destPath + cwzlogFile.Name);
+                    // Copies into the ConfigWizard folder, replacing a copy left by an earlier
+                    // run. A file that cannot be copied, for instance one the wizard still holds
+                    // open, is skipped so the remaining logs are still collected.
+                    try
+                    {
+                        File.Copy(GlobalServicesClass.g_ConfigWizLogPath + "\\" + cwzlogFile.Name, configWizDestPath + cwzlogFile.Name, true);
+                        copiedCount++;
+                    }
+                    catch (IOException)
+                    {}
+                    catch (UnauthorizedAccessException)
+                    {}
                 }
+
+                // Reports how many of the listed logs were saved, for example
+                // "2 of 2 ConfigWizard Log files saved to <folder>...".
+                Invoke((MethodInvoker)delegate
+                {
+                    rtbStatus.ScrollToCaret ();
+                    rtbStatus.AppendText(copiedCount + " of " + cwzlogFiles.Length + " ConfigWizard Log files saved to " + configWizDestPath + "..." + Environment.NewLine);
+                    rtbStatus.ScrollToCaret ();
+                });
             }
         }
         #endregion
         
 		void bgwGetConfigWizLogs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// An exception thrown by DoWork, such as a failure to create the ConfigWizard folder,
+			// arrives here in e.Error. It is reported in red, and the chain still moves on.
+			if (e.Error != null)
+			{
+				Invoke((MethodInvoker)delegate
+				{
+					rtbStatus.ScrollToCaret ();
+					rtbStatus.SelectionColor = Color.Red;
+					rtbStatus.AppendText("ConfigWizard Log files could not be collected: " + e.Error.Message + Environment.NewLine);
+					rtbStatus.ScrollToCaret ();
+					rtbStatus.SelectionColor = Color.White;
+				});
+			}
 			bgwCopyMiscFiles.RunWorkerAsync();
 		}
 
